Every time Capture needs a token it starts this program, waits for the one JSON line it prints, and then the program exits. Printing that line goes through the console's text writer, which is only built on first use and then builds and encodes a string. That costs time on every request for a single line. The verdict should reach the pipe directly, with exactly the same content and exit codes as now.

The program is short-lived. Each token request from Capture's Tcl starts a fresh process, so everything it sets up counts against every request. Its only output is one JSON line, written by `Write`. Today that means `JsonSerializer.Serialize` produces a UTF-16 string from the source-generated `BrokerJsonContext`, and then `Console.Out.WriteLine` prints it. The first touch of `Console.Out` builds a synchronized writer and asks the console for its output encoding. The writer then encodes the string back to bytes and writes them. For one line per process, building that writer and the round trip through UTF-16 is startup cost that buys nothing.

I want to serialize straight to UTF-8 with `JsonSerializer.SerializeToUtf8Bytes` and the same `BrokerJsonContext.Default.BrokerResponse` metadata, so the context's options still govern the output. I will append the platform newline and hand the whole buffer to the stream from `Console.OpenStandardOutput` in one write, then flush. I considered serializing through a `Utf8JsonWriter` into a pooled buffer to save the one copy. I decided against it because the serializer then takes the encoder and indentation from the writer's options rather than the context's, which could change the output. Copying a buffer of a few hundred bytes is nothing next to the writer setup I am removing. The newline bytes come from `Environment.NewLine` and live in a static field beside `Names`, so the line ending stays what `WriteLine` used: "\r\n" on Windows and "\n" elsewhere.

The content should be byte-identical. With the default encoder the serializer escapes everything outside ASCII, so a response such as ok false with error code "timeout" and message "Valtalix broker request timed out." comes out as the same ASCII bytes either way. `Console.Out` never writes a preamble, and neither does the new path. It still has to be checked that `BrokerJsonContext` does not set a relaxed encoder. If it did, non-ASCII text would now go out as UTF-8 instead of in the console code page. The exit codes are untouched, since `Write` still returns `outcome.ExitCode`. Refused argument errors still return 3, and a successful outcome still returns whatever the runner decided.

Concurrency does not get worse. The watchdog callback writes and then calls `Environment.Exit`. `Main` writes either before the watchdog exists or only after `watchdog.TryComplete()` succeeds, so the two writers exclude each other as before. The explicit `Flush` guarantees the bytes are out before `Environment.Exit(3)` runs. Writing the JSON and the newline as one buffer also means the reader on the pipe sees the line arrive in a single write. Disposing the standard output stream does not close the process's own handle, so nothing later is cut off.

A test should run the program with an unknown argument, for example `--bogus x`. It should check that stdout holds exactly one line, `{"ok":false,...}` with code "invalid_args" and message "Unknown argument or missing value: --bogus.", ending in the platform newline. It should also check that the exit code is 3, as it is today.

@@ -14,6 +14,9 @@
 {
     /// <summary>The client identity, as `--name value` pairs like the agent's arguments.</summary>
     private static readonly string[] Names = ["--product", "--product-version", "--extension-id", "--extension-version", "--min-ttl"];
+
+    /// <summary>The line ending Console.Out.WriteLine would have written, as bytes.</summary>
+    private static readonly byte[] NewLine = System.Text.Encoding.ASCII.GetBytes(Environment.NewLine);
 
     private static async Task<int> Main(string[] args)
     {
@@ -57,7 +60,17 @@
 
     private static int Write(TokenShimOutcome outcome)
     {
-        Console.Out.WriteLine(JsonSerializer.Serialize(outcome.Response, BrokerJsonContext.Default.BrokerResponse));
+        // Each request is a fresh process, so the one line goes straight to the stdout handle as
+        // UTF-8: no Console.Out writer or encoder is built and no intermediate string is made.
+        // The default encoder escapes everything outside ASCII, so the bytes match Console.Out's.
+        var json = JsonSerializer.SerializeToUtf8Bytes(outcome.Response, BrokerJsonContext.Default.BrokerResponse);
+        var line = new byte[json.Length + NewLine.Length];
+        json.CopyTo(line, 0);
+        NewLine.CopyTo(line, json.Length);
+        // One write, flushed before the watchdog's Environment.Exit can run.
+        using var stdout = Console.OpenStandardOutput();
+        stdout.Write(line, 0, line.Length);
+        stdout.Flush();
         return outcome.ExitCode;
     }
 
